The vault harness can only scan mail received within one month either side of now, and that window is fixed in the code. Older archived mail is exactly what tends to sit in the vault, so there is no way to exercise downloads of it without editing the source. There is also no public way to start a scan at all, so the folder walk never runs. I want the window to be settable when the harness is built, in months back and months ahead, with today's one-month-each-way as the default. I also want a public entry point that scans the default Inbox and its subfolders.

Today the harness has one constructor, which only builds an `EnterpriseVaultService` from the default settings. `ScanFolder` builds a `Restrict` filter from `DateTime.Now.AddMonths(1)` as the upper bound and `DateTime.Now.AddMonths(-1)` as the lower bound. Both are formatted with `{0:g}`, so they carry minutes but not seconds. It then walks the restricted items and recurses into subfolders with the same window. `ScanFolder` is private and takes a folder, and nothing public calls it. The download path can only ever be tested on mail from the last month, and even then only by changing the code.

The gap is the hard-coded month on each side. Mail that has been moved to the vault is usually older than that, so a fixed one-month window mostly misses the items the harness exists to exercise. I will store the window on the instance as `_monthsBack` and `_monthsAhead`. A new constructor takes both values. The existing parameterless constructor chains to it with 1 and 1, so `new EnterpriseVaultTests()` keeps exactly today's window.

I considered passing the window as extra parameters on `ScanFolder` itself. The recursion already threads `displayName` through unchanged, though, and adding two more pass-through arguments to every recursive call adds noise for a value that never changes during one scan. Putting it on the instance keeps the recursion call untouched. Its comment about recursing "with the same date window" stays true. I also chose months over a `TimeSpan`, because the filter is already built with `AddMonths`, and months are how the current default is expressed.

Negative values would turn the window upside down. For example, a negative `monthsAhead` would put the upper bound in the past, and the filter might then match nothing or match surprising ranges. So the constructor throws `ArgumentOutOfRangeException` naming the offending parameter when either value is below zero. Zero is allowed on both sides. With 0 and 0, both formatted bounds become the same minute, so the scan probably only picks up mail stamped within the current minute. That is odd, but it is a legitimate request, and I see no reason to forbid it.

Exposing the scan needs a starting folder. The file already reaches the session through `AddinModule.CurrentInstance.OutlookApp.GetNamespace("MAPI").GetDefaultFolder(...)` for Deleted Items. The new public `ScanInbox` follows the same pattern with `olFolderInbox` and passes the folder's `Name` as `displayName`. It wraps the lookup and the scan in a try/catch that logs at debug level, the same way `MoveItemToTrash` does. Per-item failures are already caught inside `ScanFolder`, so this outer catch only covers folder lookup or enumeration failures. I am not adding `ScanInbox` to `RunTests`: `RunTests` calls `Block` first, which never returns, so anything placed after it would never run.

Here is an example. On 15 May at 14:30, the present code filters from 15 Apr 14:30 to 15 Jun 14:30. With `new EnterpriseVaultTests(3, 0)`, the filter becomes 15 Feb 14:30 to 15 May 14:30. That covers three months of history and stops at now. `new EnterpriseVaultTests()` still gives 15 Apr to 15 Jun. `new EnterpriseVaultTests(-1, 1)` throws before any service is created.

A few comments have to follow. The header describes the window as "a month either side of now", which becomes false, so I rewrite it to name the configurable window with its default and to mention `ScanInbox`. The comment above `dateFilter` says the window runs one month back to one month ahead, and it must refer to the two fields instead. The `{0:g}`/`{1:g}` formatting and the argument order, upper bound first, stay exactly as they are.

A check of this should pin down a few things. The parameterless constructor must produce the same filter string as before. A three-back, zero-ahead instance must produce an upper bound equal to now's minute and a lower bound three months earlier. Either negative argument must throw. Running `ScanInbox` against a mailbox with older archived items should reach `DownloadMailFromEnterpriseVault` for items outside the old one-month range.

@@ -1,8 +1,10 @@
 /*
  * Manual harness that builds an EnterpriseVaultService with default settings and exercises it
- * against the live Outlook session. ScanFolder walks a folder tree, downloads each archived mail
- * item found among items received within a month either side of now, pauses at intervals and
- * releases each item's COM object. MoveItemToTrash looks up one item by a fixed entry ID and moves
+ * against the live Outlook session. ScanInbox starts ScanFolder at the default Inbox. ScanFolder
+ * walks a folder tree, downloads each archived mail item found among items received within the
+ * configured number of months before and after now (one month each way by default), pauses at
+ * intervals and releases each item's COM object. MoveItemToTrash looks up one item by a fixed
+ * entry ID and moves
  * it to Deleted Items. RunTests calls Block before MoveItemToTrash.
  */
 using PhishingReporter.Services.EnterpriseVault;
@@ -19,9 +21,28 @@
     public class EnterpriseVaultTests
     {
         EnterpriseVaultService _service;
+        int _monthsBack;
+        int _monthsAhead;
 
         public EnterpriseVaultTests()
+            : this(1, 1)
         {
+        }
+
+        // Sets how many months before and after now ScanFolder looks at; both must be zero or more.
+        public EnterpriseVaultTests(int monthsBack, int monthsAhead)
+        {
+            if (monthsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsBack");
+            }
+            if (monthsAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsAhead");
+            }
+
+            _monthsBack = monthsBack;
+            _monthsAhead = monthsAhead;
             _service = new EnterpriseVaultService(EnterpriseVaultService.GetDefaultSettings());
         }
 
@@ -40,6 +61,20 @@
             }
         }
 
+        // Scans the default Inbox and every folder below it with the configured date window.
+        public void ScanInbox()
+        {
+            try
+            {
+                MAPIFolder inbox = AddinModule.CurrentInstance.OutlookApp.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+                ScanFolder(inbox, inbox.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug("ScanInbox : " + ex.ToString());
+            }
+        }
+
         void ScanFolder(MAPIFolder folder, string displayName)
         {
             if (!folder.IsFolderAccessible())
@@ -48,8 +83,9 @@
             }
 
             // Dates use the current culture's general short pattern ({0:g}), a short date plus
-            // hours and minutes; the window runs from one month back to one month ahead of now.
-            var dateFilter = string.Format("([ReceivedTime]<=\"{0:g}\" AND [ReceivedTime]>=\"{1:g}\")", DateTime.Now.AddMonths(1), DateTime.Now.AddMonths(-1));
+            // hours and minutes; the window runs from _monthsBack months back to _monthsAhead
+            // months ahead of now.
+            var dateFilter = string.Format("([ReceivedTime]<=\"{0:g}\" AND [ReceivedTime]>=\"{1:g}\")", DateTime.Now.AddMonths(_monthsAhead), DateTime.Now.AddMonths(-_monthsBack));
             var restricted = folder.Items.Restrict(dateFilter);
             var itemCount = restricted.Count;
             // Outlook collections are 1-based, so the index runs from 1 to Count inclusive; Count
